Creating a zip loads every source file completely into memory before any of it is written. Memory use therefore follows the largest file in the folder, and a file too big for one byte array cannot be packed at all. The code also assumes that a single read delivers the whole file, so a short read would silently store wrong content. Packing should need only a small, constant amount of memory for file contents whatever the file sizes, and should store exactly what is on disk. Entry names, timestamps, compression level and the way callers start the packing must stay as they are.

For each file, CreateZipFiles opens a stream, allocates a byte array of stream.Length, fills it with one call to Read, computes a Crc32 over it, sets that value on the ZipEntry and finally writes the array to zipStream. The whole file sits in memory because the checksum is wanted on the entry before any data goes out. That ordering is the cause of the memory cost, and it buys very little.

There are two distinct failures in it. The first is size: a 3 GB file has a length of 3221225472, which is beyond what a single byte array can hold, so the allocation throws and CreateZip fails for the entire folder. Files well below that limit still cost their full length in memory, one array after another. The second is quieter. The return value of stream.Read is ignored, although Read is allowed to deliver fewer bytes than requested.

A 200000-byte file shows the second failure. The present lines allocate 200000 bytes and ask for all of them at once. If Read returned only 150000, the last 50000 bytes of the array would remain zero, and the checksum would be computed over that same array. The entry would then carry a checksum that agrees with the wrong data, so no extraction tool could notice. A local disk normally fills the request, so this is a latent weakness rather than something I expect to see every day, but the code has no defence against it.

With a fixed buffer of 81920 bytes, the same file goes through as reads of 81920, 81920 and 36160 when each request is filled, followed by a read of 0 that ends the loop. If a read comes back short, only the bytes actually received are written and the next pass continues from there. The 3 GB file follows the same path with more passes, and the array never grows.

The checksum is the part that needs a decision. One way is to keep the Crc32 object, read each file once to compute the value, rewind, and read it again to write it. That preserves the present order of steps but doubles the disk reads. ZipOutputStream already maintains a checksum of the bytes written to it and fills in the entry's value on closing when none was supplied, so the separate calculation is redundant. I therefore leave Crc unset and drop the Crc32 object with its import. The compressed size is not known in advance today either, so the library probably completes the entry header afterwards in both cases.

I do keep Size = stream.Length on the entry. The length is available without reading the content, and it lets the library choose suitable header fields for very large files. It also acts as a check: the library compares the declared size with the number of bytes written when the entry is closed, so a truncated copy surfaces as an exception. I call CloseEntry straight after the copy so that such a mismatch is raised while that file is being handled, not when the next entry begins.

The buffer is allocated once in CreateZip and passed down through the recursion. Allocating it inside CreateZipFiles would create another one for every subfolder, and a static array would be shared between simultaneous calls to CreateZip and mix their contents. Only the private method gains a parameter; CreateZip keeps its two string arguments. I choose 81920 because it is large enough to avoid many tiny reads and still stays below the size at which .NET places arrays on the large object heap.

An empty file needs no special branch: its Size is 0, the first Read returns 0 and nothing is written between PutNextEntry and CloseEntry. A disk error in the middle of a file does behave slightly differently, since the entry has already been started by then, whereas today the read comes before PutNextEntry. In either case the exception leaves CreateZip before Finish runs, so the archive is incomplete and the caller has to treat it as failed. The name expression, DateTime.Now and the compression level of 6 remain untouched.

A test should pack a folder holding an empty file, a file of exactly 81920 bytes, one of 81921 bytes and one of several buffers' length, plus a file in a subfolder, then extract the archive and compare every byte and every entry name. Putting a long file before a short one matters, because the buffer still holds old bytes at that point and only the count passed to Write keeps them out. Testing the archive's integrity also confirms that the checksums supplied by ZipOutputStream are right.

@@ -1,17 +1,20 @@
 /*
  * Packs every file under a folder, subfolders included, into a new zip archive. CreateZip opens
  * the output stream, and CreateZipFiles walks the tree recursively, adding each file under a name
- * taken from its path after the root folder.
+ * taken from its path after the root folder. File contents are copied through one fixed-size
+ * buffer, so memory use does not depend on how large the files are.
  */
 using System;
 using ICSharpCode.SharpZipLib.Zip;
 using System.IO;
-using ICSharpCode.SharpZipLib.Checksum;
 
 namespace solnotra.Tool
 {
     public class ZipHelper
     {
+        // Bytes copied per read; stays below the large object heap threshold.
+        private const int BufferSize = 81920;
+
         /// <summary>
         /// 压缩文件
         /// </summary>
@@ -25,10 +28,27 @@
                 sourceFilePath += System.IO.Path.DirectorySeparatorChar;
             ZipOutputStream zipStream = new ZipOutputStream(File.Create(destinationZipFilePath));
             zipStream.SetLevel(6);  // 压缩质量和压缩速度的平衡点
-            CreateZipFiles(sourceFilePath, zipStream, sourceFilePath);
+            // One buffer serves the whole run, since files are packed one after another.
+            byte[] buffer = new byte[BufferSize];
+            CreateZipFiles(sourceFilePath, zipStream, sourceFilePath, buffer);
             // Finish writes the archive's central directory before the stream is closed.
             zipStream.Finish();
             zipStream.Close();
+        }
+        /// <summary>
+        /// 将文件内容分块写入当前压缩条目
+        /// </summary>
+        /// <param name="source">待压缩的文件流</param>
+        /// <param name="zipStream">压缩输出流</param>
+        /// <param name="buffer">复制缓冲区</param>
+        private static void CopyToEntry(Stream source, ZipOutputStream zipStream, byte[] buffer)
+        {
+            int count;
+            // Read may return fewer bytes than requested; only 0 means the end of the file.
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                zipStream.Write(buffer, 0, count);
+            }
         }
         /// <summary>
         /// 压缩文件
@@ -36,9 +56,9 @@
         /// <param name="sourceFilePath">待压缩的文件或者文件夹路径</param>
         /// <param name="zipStream">压缩输出流</param>
         /// <param name="staticFile">静态文件</param>
-        private static void CreateZipFiles(string sourceFilePath, ZipOutputStream zipStream, string staticFile)
+        /// <param name="buffer">复制缓冲区</param>
+        private static void CreateZipFiles(string sourceFilePath, ZipOutputStream zipStream, string staticFile, byte[] buffer)
         {
-            Crc32 crc32 = new Crc32();
             //获取文件
             string[] filesArray = Directory.GetFileSystemEntries(sourceFilePath);
             foreach (string file in filesArray)
@@ -48,16 +68,12 @@
                 {
                     // Recursion passes the unchanged root in staticFile, so nested files keep
                     // their subfolder prefix.
-                    CreateZipFiles(file, zipStream,staticFile);
+                    CreateZipFiles(file, zipStream, staticFile, buffer);
                 }
                 else
                 {
                     using (FileStream stream = File.OpenRead(file))
                     {
-                        // Each file is read whole into memory so its CRC and size can be set on
-                        // the entry before its data is written.
-                        byte[] buffer = new byte[stream.Length];
-                        stream.Read(buffer,0,buffer.Length);
                         // With root C:\data\ the last backslash is at the end, so
                         // C:\data\sub\a.txt becomes the entry sub\a.txt.
                         ZipEntry entry = new ZipEntry(file.Substring(staticFile.LastIndexOf("\\") + 1))
@@ -65,14 +81,12 @@
                             DateTime = DateTime.Now,
                             Size = stream.Length
                         };
-                        stream.Close();
-                        // The single Crc32 instance is reset before each file so checksums do not
-                        // carry over.
-                        crc32.Reset();
-                        crc32.Update(buffer);
-                        entry.Crc = crc32.Value;
+                        // No CRC is set here: ZipOutputStream computes it from the bytes written
+                        // and records it when the entry is closed.
                         zipStream.PutNextEntry(entry);
-                        zipStream.Write(buffer, 0, buffer.Length);
+                        CopyToEntry(stream, zipStream, buffer);
+                        // Closing now reports a size mismatch while this file is being handled.
+                        zipStream.CloseEntry();
                     }
                 }
             }
